In the trend page, every period runs the same hit/miss bookkeeping four times: for the numbers 1–10, the spans 1–9, the big count and the odd count. Each copy hand-updates five counter arrays. The average-miss formula for the summary row is also pasted four times. Any fix to one copy has to be repeated in the others, and it is easy for the groups to quietly drift apart. The rule should live in one place that all four groups and all four average-miss figures go through. Every displayed value, highlight, summary row and adorner input must stay exactly as it is today.

The per-period part of main_jishu has four loops with the same shape. Each walks the slots of one group: ten numbers, nine spans, and three slots each for the big count and the odd count. On a hit, the current miss (the `_lx` array) is folded into the maximum miss (`_zdzc`). The hit streak (`_lxl`) is incremented, the miss is reset to 0, the displayed value (`_bl`) is set to the slot value, and the hit total (`_bc`) grows. On a miss, the miss grows and is shown, and the streak is folded into the longest streak (`_czl`) and reset. Only the array prefixes differ: `xls_`, `xls_kds_`, `xls_qzs_` and `xls_qzds_`.

The copies are not written identically. The number group stores the old miss in `num` before comparing. The span group calls the same value `numk`, the big group `qzsnum`, and the odd group `qzdsnum`. The span group resets the miss after setting the displayed value; the number group resets it before. In the number group, the hit-total increment sits below the highlight line. The miss branches do the same thing with three more local names. None of these differences changes a result today. Still, a reader has to check each copy by hand, and a change such as a different folding rule must be made four times without a slip.

The summary row 平均遗漏 has the same problem. There are four loops over `xls_bc`, `xls_kds_bc`, `xls_qzs_bc` and `xls_qzds_bc`. Each replaces a hit total with (draws − hits) / hits using integer division, raises a result below 1 to 1, and gives a never-hit slot the draw count `zsyl`. Only the first loop carries the explaining comment; the other three just repeat it silently.

My plan is to pull these three pieces into private static helpers next to main_jishu and leave the arrays themselves alone. `jishu_hit` takes the five arrays a hit touches, the slot index and the value to display. `jishu_miss` takes the four arrays a miss touches and the slot index. `jishu_pjyl` takes a hit-total array and the draw count and overwrites the array in place.

The code suggests another route: a small class per group that owns its six arrays. That would also remove the 24 local declarations. However, the six summary rows read the arrays directly by name, so that route means rewriting every summary row, with far more surface for mistakes. The static helpers keep every local array name, so the summary code keeps reading exactly what it reads now. The helpers also fit the file's style, which already works on plain int arrays joined with string.Join.

Keeping `jishu_pjyl` in place rather than returning a new array matters. The 出现次数 row joins `xls_bc` and the others before the average-miss step runs, and the comment there relies on that step overwriting the same arrays. A copying helper would still work, but it would make that comment misleading and change nothing visible. I keep the overwrite and say so in the helper's summary. The example and formula now live in that summary, and the call site carries a short pointer to it.

I need to be careful about what the loop bodies keep for themselves. The number group still builds its highlight spec and sets `f1`. The span group still writes `this.xlist[x] = (i - 1)` and advances `x` only on a hit. That is what leaves the trailing xlist entries at 0 for a span-0 draw, and it must stay so. The big and odd groups still choose their colour by slot index. The helpers only update counters, so the highlight strings and xlist are built exactly as before.

The displayed value differs between groups. The number and span groups show `i` at slot `i - 1`. The big and odd groups show `i` at slot `i`, so a count of 0 shows 0. I pass the shown value separately from the index for that reason. At each call site I copy the expressions from the current assignments: `i - 1, i` for numbers and spans, and `i, i` for the two count groups.

Duplicated draw entries are an edge case. The number loop compares every drawn entry against each slot, so a number listed twice makes two hits in one period. Today the second pass finds the miss already at 0, leaves the maximum alone, and increments the streak and the hit total a second time. `jishu_hit` called twice gives exactly the same effect, because it reads the miss fresh and increments unconditionally. The miss branch still runs only when `f1` stayed false, so a hit slot is never also missed.

The order of operations inside a hit can move without effect. The comparison reads the miss before it is reset, and the displayed value and hit total do not depend on the other fields. In the miss step, the displayed value is assigned after the miss grows, as in all four copies today, so it shows the new miss.

Take slot 4 with a miss of 5, a maximum miss of 3 and a streak of 0, when 4 is drawn. The current lines set the maximum to 5, the streak to 1 and the miss to 0, show 4, and raise the hit total by one. `jishu_hit(xls_lx, xls_lxl, xls_zdzc, xls_bc, xls_bl, 3, 4)` gives the same five values. If the slot instead misses with a streak of 2 and a longest streak of 1, both versions show a miss of 6, set the longest streak to 2 and the streak to 0.

For the averages, take 100 draws. A slot with 12 hits gives 88 / 12 = 7 both before and after. A slot with 60 hits gives 40 / 60 = 0, raised to 1. A slot with no hits gives 100. These three cases cover every branch of the formula.

The fold loops after the last draw stay as they are. Those are the loops that push still-open miss runs into the 最大遗漏 row and still-running streaks into the 最大连续 row. They are a separate end-of-list concern, and merging them here would widen the change without helping the per-period rule. load_data, ddfunction and the Zh12 row type are unaffected, and other pages that build Zh12 rows never touch these counters.

A test should feed main_jishu a fixed draw list and compare the text of every row against the output of the current code. The list should include a draw with a repeated number, a draw whose first two numbers are equal (span 0, so no span hit and no xlist write), and a draw with three entries above 5 (no big-count slot hit). The expected output is every per-period list, every highlight spec, all six summary rows and the xlist contents, unchanged.

@@ -277,16 +277,11 @@
                     {
                         if (int.Parse(item) == i)
                         {
-                            var num = xls_lx[i - 1];
-                            if (num > xls_zdzc[i - 1]) xls_zdzc[i - 1] = num;
-                            xls_lxl[i - 1]++;
-                            xls_lx[i - 1] = 0;
-                            xls_bl[i - 1]=i;
+                            jishu_hit(xls_lx, xls_lxl, xls_zdzc, xls_bc, xls_bl, i - 1, i);
                             // Highlight spec: the zero-based slot index followed by two colour
                             // values, applied to the displayed list after SetText.
                             Horsenum_num_highlight.Add((i-1).ToString()+",#dc0f0f,White");
 
-                            xls_bc[i - 1]++;
                             f1 = true;
                         }
                         else
@@ -295,11 +290,7 @@
                     }
                     if (!f1)
                     {
-                        xls_lx[i - 1]++;
-                        xls_bl[i - 1] = xls_lx[i - 1];
-                        var num = xls_lxl[i - 1];
-                        if (num > xls_czl[i - 1]) xls_czl[i - 1] = num;
-                        xls_lxl[i - 1] = 0;
+                        jishu_miss(xls_lx, xls_lxl, xls_czl, xls_bl, i - 1);
                     }
                    
                 }
@@ -321,24 +312,14 @@
                 {
                     if (jz == i)
                     {
-                        var numk = xls_kds_lx[i - 1];
-                        if (numk > xls_kds_zdzc[i - 1]) xls_kds_zdzc[i - 1] = numk;
+                        jishu_hit(xls_kds_lx, xls_kds_lxl, xls_kds_zdzc, xls_kds_bc, xls_kds_bl, i - 1, i);
                         this.xlist[x] = (i - 1);
                         x++;
-
-                        xls_kds_lxl[i - 1]++;
-                        xls_kds_bl[i - 1] = i;
-                        xls_kds_lx[i - 1] = 0;
-                        xls_kds_bc[i - 1]++;
                         Horsenum_num_xg = (i - 1).ToString() + ",#dc0f0f,White";
                     }
                     else
                     {
-                        xls_kds_lx[i - 1]++;
-                        xls_kds_bl[i - 1] = xls_kds_lx[i - 1];
-                        var zxl = xls_kds_lxl[i - 1];
-                        if (zxl > xls_kds_czl[i - 1]) xls_kds_czl[i - 1] = zxl;
-                        xls_kds_lxl[i - 1] = 0;
+                        jishu_miss(xls_kds_lx, xls_kds_lxl, xls_kds_czl, xls_kds_bl, i - 1);
                     }
                 }
                 zh6bckd.SetText(string.Join(",", xls_kds_bl));
@@ -363,23 +344,14 @@
                 {
                     if (gssum == i)
                     {
-                        var qzsnum = xls_qzs_lx[i];
-                        if (qzsnum > xls_qzs_zdzc[i]) xls_qzs_zdzc[i] = qzsnum;
-                        xls_qzs_lxl[i]++;
-                        xls_qzs_lx[i] = 0;
-                        xls_qzs_bl[i] = i;
-                        xls_qzs_bc[i]++;
+                        jishu_hit(xls_qzs_lx, xls_qzs_lxl, xls_qzs_zdzc, xls_qzs_bc, xls_qzs_bl, i, i);
                         if (i == 0) Horsenum_num_daam = i.ToString() + ",#dc0f0f,White";
                         if (i == 1) Horsenum_num_daam = i.ToString() + ",#1bbb0b,White";
                         if (i == 2) Horsenum_num_daam = i.ToString() + ",#1139a4,White";
                     }
                     else
                     {
-                        xls_qzs_lx[i]++;
-                        xls_qzs_bl[i] = xls_qzs_lx[i];
-                        var qzs = xls_qzs_lxl[i];
-                        if (qzs > xls_qzs_czl[i]) xls_qzs_czl[i] = qzs;
-                        xls_qzs_lxl[i] = 0;
+                        jishu_miss(xls_qzs_lx, xls_qzs_lxl, xls_qzs_czl, xls_qzs_bl, i);
                     }
                 }
                 Carqs1.SetText(string.Join(",", xls_qzs_bl));
@@ -402,23 +374,14 @@
                 {
                     if (dsnum == i)
                     {
-                        var qzdsnum = xls_qzds_lx[i];
-                        if (qzdsnum > xls_qzds_zdzc[i]) xls_qzds_zdzc[i] = qzdsnum;
-                        xls_qzds_lxl[i]++;
-                        xls_qzds_lx[i] = 0;
-                        xls_qzds_bl[i] = i;
-                        xls_qzds_bc[i]++;
+                        jishu_hit(xls_qzds_lx, xls_qzds_lxl, xls_qzds_zdzc, xls_qzds_bc, xls_qzds_bl, i, i);
                         if (i == 0) Horsenum_num_daams = i.ToString() + ",#dc0f0f,White";
                         if (i == 1) Horsenum_num_daams = i.ToString() + ",#1bbb0b,White";
                         if (i == 2) Horsenum_num_daams = i.ToString() + ",#1139a4,White";
                     }
                     else
                     {
-                        xls_qzds_lx[i]++;
-                        xls_qzds_bl[i] = xls_qzds_lx[i];
-                        var qzds = xls_qzds_lxl[i];
-                        if (qzds > xls_qzds_czl[i]) xls_qzds_czl[i] = qzds;
-                        xls_qzds_lxl[i] = 0;
+                        jishu_miss(xls_qzds_lx, xls_qzds_lxl, xls_qzds_czl, xls_qzds_bl, i);
                     }
                 }
                 Carqds1.SetText(string.Join(",", xls_qzds_bl));
@@ -490,61 +453,24 @@
             pjyl_fbkd.Qs = "平均遗漏";
 
             TextBlockTValue czlfb = new TextBlockTValue();
-            // Average miss = (draws - hits) / hits using integer division, with a minimum of 1; a
-            // slot that was never hit gets the draw count. Example: 100 draws with 12 hits gives
-            // 88 / 12 = 7.
-            for (int i = 0; i < xls_bc.Length; i++)
-            {
-                if (xls_bc[i] != 0)
-                {
-                    xls_bc[i] = (zsyl - xls_bc[i]) / xls_bc[i];
-                    if (xls_bc[i] < 1) xls_bc[i] = 1;
-                }
-                else
-                    xls_bc[i] = zsyl;
-            }
+            // Average miss per slot over zsyl draws; jishu_pjyl holds the formula and overwrites
+            // the hit totals in place.
+            jishu_pjyl(xls_bc, zsyl);
             czlfb.SetText(string.Join(",", xls_bc));
             czlfb.SetTjForegroud();
             TextBlockTValue czlkd = new TextBlockTValue();
-            for (int i = 0; i < xls_kds_bc.Length; i++)
-            {
-                if (xls_kds_bc[i] != 0)
-                {
-                    xls_kds_bc[i] = (zsyl - xls_kds_bc[i]) / xls_kds_bc[i];
-                    if (xls_kds_bc[i] < 1) xls_kds_bc[i] = 1;
-                }
-                else
-                    xls_kds_bc[i] = zsyl;
-            }
+            jishu_pjyl(xls_kds_bc, zsyl);
             czlkd.SetText(string.Join(",", xls_kds_bc));
             czlkd.SetTjForegroud();
 
             pjyl_fbkd.N10Fb = czlfb;
             pjyl_fbkd.N10KD = czlkd;
             TextBlockTValue czlqs = new TextBlockTValue();
-            for (int i = 0; i < xls_qzs_bc.Length; i++)
-            {
-                if (xls_qzs_bc[i] != 0)
-                {
-                    xls_qzs_bc[i] = (zsyl - xls_qzs_bc[i]) / xls_qzs_bc[i];
-                    if (xls_qzs_bc[i] < 1) xls_qzs_bc[i] = 1;
-                }
-                else
-                    xls_qzs_bc[i] = zsyl;
-            }
+            jishu_pjyl(xls_qzs_bc, zsyl);
             czlqs.SetText(string.Join(",", xls_qzs_bc));
             czlqs.SetTjForegroud();
             TextBlockTValue czlqds = new TextBlockTValue();
-            for (int i = 0; i <xls_qzds_bc.Length; i++)
-            {
-                if (xls_qzds_bc[i] != 0)
-                {
-                    xls_qzds_bc[i] = (zsyl - xls_qzds_bc[i]) / xls_qzds_bc[i];
-                    if (xls_qzds_bc[i] < 1) xls_qzds_bc[i] = 1;
-                }
-                else
-                    xls_qzds_bc[i] = zsyl;
-            }
+            jishu_pjyl(xls_qzds_bc, zsyl);
             czlqds.SetText(string.Join(",", xls_qzds_bc));
             czlqds.SetTjForegroud();
 
@@ -695,6 +621,51 @@
         }
 
         /// <summary>
+        /// Hit step shared by the four slot groups: the slot's current miss is folded into its
+        /// maximum, its hit streak and hit total grow, the miss resets and shown becomes the
+        /// displayed value. Calling it twice for one slot in the same period counts two hits.
+        /// </summary>
+        private static void jishu_hit(int[] lx, int[] lxl, int[] zdzc, int[] bc, int[] bl, int k, int shown)
+        {
+            if (lx[k] > zdzc[k]) zdzc[k] = lx[k];
+            lxl[k]++;
+            lx[k] = 0;
+            bl[k] = shown;
+            bc[k]++;
+        }
+
+        /// <summary>
+        /// Miss step shared by the four slot groups: the miss grows and is displayed, and the hit
+        /// streak is folded into the longest streak and reset.
+        /// </summary>
+        private static void jishu_miss(int[] lx, int[] lxl, int[] czl, int[] bl, int k)
+        {
+            lx[k]++;
+            bl[k] = lx[k];
+            if (lxl[k] > czl[k]) czl[k] = lxl[k];
+            lxl[k] = 0;
+        }
+
+        /// <summary>
+        /// Replaces each hit total in bc with its average miss: (total - hits) / hits using integer
+        /// division, with a minimum of 1; a slot that was never hit gets total. Example: 100 draws
+        /// with 12 hits gives 88 / 12 = 7. The array is overwritten in place.
+        /// </summary>
+        private static void jishu_pjyl(int[] bc, int total)
+        {
+            for (int i = 0; i < bc.Length; i++)
+            {
+                if (bc[i] != 0)
+                {
+                    bc[i] = (total - bc[i]) / bc[i];
+                    if (bc[i] < 1) bc[i] = 1;
+                }
+                else
+                    bc[i] = total;
+            }
+        }
+
+        /// <summary>
         /// Waits 50 ms when the header block has not been found yet, so the header search on first
         /// use runs after a short pause. It then attaches the adorner and scrolls to the final
         /// summary row. After a load, Items always holds the blank row plus six summary rows, so
